The prestige ranking leaves kings out of its entries, so a screen that numbers rows by list position shows ranks that are too high whenever a king was in the response. Let callers get each listed entry's true rank in the full response, without changing the existing entries or their order.

OnReputRank walks the response by index and puts an entry into prestigeRankList only when MiscCountryConfig.IsKing is false for its op_id. The position in the response is lost at that moment: the list holds the OfficialPosition objects and nothing says how many kings were skipped before each one. GetPrestigeRankByIndex then hands back an entry by its place in the filtered list, so the only number a caller can derive is index + 1, which is wrong once a king precedes the entry.

Take a response of king, A, B. The list holds A at index 0 and B at index 1, so numbering by index gives 1 and 2, while their places in the response are 2 and 3. The player's own _my_prestige_rank is probably counted over the whole response, in which case B looking at this list would see one rank for themselves and another beside their row. With the new accessor, index 0 gives 2 and index 1 gives 3. When no king is present it gives index + 1, the same as today's guess.

I could keep kings in the list and let callers filter, but that changes prestigeRankCount and every index for existing users. Putting a rank field on OfficialPosition would touch a type that official lists probably share and where the number means nothing. Keeping a parallel list of positions, cleared and filled at the same points as prestigeRankList, leaves the current results alone and costs one integer per entry.

The two lists have to stay in step, so the position is recorded right beside the Add, and the clear sits beside the existing Clear so that a second response does not append to old ranks. An index outside the list gives -1, since GetPrestigeRankByIndex answers such an index with an empty object instead of throwing. A test should pin down a king at the front, a king in the middle, no king at all, a second shorter response, and indexes of -1 and the list count.

@@ -87,6 +87,7 @@
 		 _my_prestige_rank = -1;
 		
 		prestigeRankList.Clear();
+		prestigeRankNumbers.Clear();
 	
 		int size = OfficialPositionList.op_size(obj);
 		for (int i = 0; i < size; ++i)
@@ -108,8 +109,9 @@
 			if (!MiscCountryConfig.IsKing(info.op_id))
 			{
 				// Only non-king entries are kept, so indexes into prestigeRankList can differ from
-				// the ranks in the response.
+				// the ranks in the response. The rank is recorded next to each kept entry.
 				prestigeRankList.Add(info);
+				prestigeRankNumbers.Add(i + 1);
 			}
 		}
 
@@ -146,6 +148,20 @@
 		if (index < 0 || index >= prestigeRankCount)
 			return new OfficialPosition();
 		return prestigeRankList[index];
+	}
+
+	// Holds one rank per prestigeRankList entry, in the same order.
+	private readonly List<int> prestigeRankNumbers = new List<int>();
+
+	/// <summary>
+	/// This is the 1-based position, in the full prestige response with kings counted, of the entry
+	/// that GetPrestigeRankByIndex returns for the same index, or -1 when the index is out of range.
+	/// </summary>
+	public int GetPrestigeRankNumberByIndex(int index)
+	{
+		if (index < 0 || index >= prestigeRankNumbers.Count)
+			return -1;
+		return prestigeRankNumbers[index];
 	}
 
 	public int PublishedQuestID { get; private set; }
